The mouse and stylus handlers in the manipulation gesture carry two copies of the same press and drag logic: storing the point, raising the press event, computing the delta and advancing the stored point. The copies have already drifted in small ways, such as the order of updating and raising. The press and move behaviour should live in one place, so that mouse and stylus cannot diverge when either is changed.

Today the constructor builds six lambdas. The mouse press handler `pmd` and the stylus press handler `psd` have the same body. Each checks `IsEnabled`, stores the position in `_lastCompletePoint`, raises `MouseOccured` and sets `_isdown`. The two move handlers also repeat the same steps: the `IsEnabled`/`_isdown` guard, the subtraction from `_lastCompletePoint`, and the `MoveDelta` raise. They differ in two ways. The mouse path first requires `LeftButton` to be pressed. The mouse path also stores the new point before raising, while the stylus path stores it after. The second difference is an accident of copying, not a design choice. The comment above `psm` even records it as if it mattered.

I want one private method for the press and one for the move. Both take the position already resolved against the container. The device-specific parts stay in the lambdas: resetting `Handled`, and for the mouse, the left-button check. The argument types differ (`MouseButtonEventArgs`, `MouseEventArgs`, `StylusDownEventArgs`, `StylusEventArgs`) and share no common `GetPosition` interface. Passing a `Point` is therefore simpler than passing the args or a position callback. Each lambda calls `GetPosition(container)` before the helper checks `IsEnabled`. That call is a pure query, so running it while the gesture is disabled changes nothing observable. I leave the release handlers alone. Each is three lines with no shared state beyond `_isdown`, and folding them in adds more indirection than it removes.

On ordering, I store the point before raising, as the mouse path does now. For stylus this is invisible to subscribers. `_lastCompletePoint` is private, and `RaiseMoveDelta` swallows subscriber exceptions, so the store happens either way. In the mouse move handler, the button check now runs ahead of the enabled/down guard. All three are plain early returns, so the result is the same. The comments that describe behaviour move with it. The disabled-press note and the worked delta example go onto the helpers. The stylus comment keeps only the true part, that there is no button check.

For example, suppose a mouse press at (100,50) is followed by a left-button move to (110,45). Today `MoveDelta` gets X 10 and Y -5, and the stored point becomes (110,45). With the shared helper it is the same. A stylus down at (0,0) followed by a stylus move to (3,4) gives X 3, Y 4 before and after, and the next stylus move to (5,4) gives X 2, Y 0. A mouse move with only the right button held still produces nothing. A disabled press still leaves `_isdown` untouched.

A test should pin these cases for both devices. It should cover the chained deltas across two moves, no delta before any press, no delta while `IsEnabled` is false, and the mouse-only left-button requirement. `Positioner` subscribes to `MouseOccured` and `MoveDelta` and toggles `IsEnabled`. It uses only the public surface, which stays as it is.

@@ -66,6 +66,34 @@
         private bool _IsEnabledfield = true;
 
         /// <summary>
+        /// Starts a drag at the given point, shared by mouse and stylus presses. While the gesture
+        /// is disabled, a press raises nothing and leaves _isdown unchanged.
+        /// </summary>
+        private void HandlePress(Point position) {
+            if (!IsEnabled) return;
+            _lastCompletePoint = position;
+            RaiseMouseOccured(new MouseOccuredArgs { position = _lastCompletePoint });
+            _isdown = true;
+        }
+
+        /// <summary>
+        /// Reports the movement from the stored point to the given one and stores it, shared by
+        /// mouse and stylus moves. Nothing happens while disabled or while no press is active.
+        /// </summary>
+        private void HandleMove(Point pos) {
+            if (!IsEnabled || !_isdown) return;
+            // A press at (100,50) followed by a move to (110,45) gives X 10 and Y -5. The
+            // stored point becomes (110,45), so the next move is measured from there.
+            var delta = new Point(pos.X - _lastCompletePoint.X, pos.Y - _lastCompletePoint.Y);
+            _lastCompletePoint = pos;
+
+            RaiseMoveDelta(new MoveDeltaArgs {
+                X = delta.X,
+                Y = delta.Y
+            });
+        }
+
+        /// <summary>
         /// The container is captured by every handler and decides the coordinate space of both
         /// events.
         /// </summary>
@@ -75,30 +103,14 @@
                 // Handled is set to false, so an event already marked handled still reaches
                 // handlers after this one.
                 args.Handled = false;
-                // While the gesture is disabled, a press raises nothing and leaves _isdown
-                // unchanged.
-                if (!IsEnabled) return;
-                _lastCompletePoint = args.GetPosition(container);
-                RaiseMouseOccured(new MouseOccuredArgs { position = _lastCompletePoint });
-                _isdown = true;
+                HandlePress(args.GetPosition(container));
             };
             pmm = (sender, args) => {
                 args.Handled = false;
-                if (!IsEnabled || !_isdown) return;
                 // Only left-button drags produce deltas, although a press of any button sets
                 // _isdown.
                 if (args.LeftButton != MouseButtonState.Pressed) return;
-
-                var pos = args.GetPosition(container);
-                // A press at (100,50) followed by a move to (110,45) gives X 10 and Y -5. The
-                // stored point becomes (110,45), so the next move is measured from there.
-                var delta = new Point(pos.X - _lastCompletePoint.X, pos.Y - _lastCompletePoint.Y);
-                _lastCompletePoint = pos;
-
-                RaiseMoveDelta(new MoveDeltaArgs {
-                    X = delta.X,
-                    Y = delta.Y
-                });
+                HandleMove(args.GetPosition(container));
             };
             pmu = (sender, args) => {
                 args.Handled = false;
@@ -109,24 +121,12 @@
             };
             psd = (sender, args) => {
                 args.Handled = false;
-                if (!IsEnabled) return;
-                _lastCompletePoint = args.GetPosition(container);
-                RaiseMouseOccured(new MouseOccuredArgs { position = _lastCompletePoint });
-                _isdown = true;
-            };
-            // Unlike the mouse path, stylus moves have no button check, and the stored point is
-            // updated after MoveDelta is raised.
+                HandlePress(args.GetPosition(container));
+            };
+            // Unlike the mouse path, stylus moves have no button check.
             psm = (sender, args) => {
                 args.Handled = false;
-                if (!IsEnabled || !_isdown) return;
-
-                var pos = args.GetPosition(container);
-                var delta = new Point(pos.X - _lastCompletePoint.X, pos.Y - _lastCompletePoint.Y);
-                RaiseMoveDelta(new MoveDeltaArgs {
-                    X = delta.X,
-                    Y = delta.Y
-                });
-                _lastCompletePoint = pos;
+                HandleMove(args.GetPosition(container));
             };
             psu = (sender, args) => {
                 args.Handled = false;
